The dialog answers in the media tests look for their controls only among the dialog's direct children, and they fail silently. If the Loop check box in the movie options or the Delete Sound button in the sound editor sits inside a group box or panel, the handler does nothing. The test then fails much later, for an unrelated-looking reason, or the sound editor may stay open. These answers should find their control wherever it sits in the dialog. When the control is missing, the test should fail right there with a message naming it.

Two tests answer a dialog by walking `d.Controls`. In the save-and-open test, the `MovieOptions` handler ticks any `CheckBox` whose text contains "Loop" and then sets `DialogResult.OK`. In the recorded-sound test, the `SoundEditor` handler clicks any `Button` whose text is exactly "&Delete Sound". In both cases the loop only looks at the top level of the form. A check box inside a `GroupBox`, or a button in a `Panel` or `FlowLayoutPanel`, is a grandchild. The loop never reaches it, and the condition quietly matches nothing.

The failures that follow point at the wrong code. Suppose the options dialog holds its check boxes in a group box titled "Playback". The loop then sees only that group box, which is not a `CheckBox`, so Loop stays unticked. The handler still closes the dialog with OK, and `DecisionAddFlash` inserts an `SWF` with Loop false. The assertion right after it, that the media is an `SWF`, passes. The test then saves the quiz, reopens it, and only then fails on `movie.Loop && movie.AutoStart`. That reads as a persistence bug in the quiz file, when the real cause is that the test never ticked the box.

The sound editor case is worse. When no button matches, the handler neither clicks anything nor sets a `DialogResult`. The modal editor therefore probably stays open, unless `Behind` closes it on its own. At best the test fails on `GetCurrentSound()` not being null. At worst it blocks inside `Execute`.

There is a related gap. Neither test checks that its handler ran at all. If a change to the command stops showing `MovieOptions`, the queued `When` never fires. The test goes on with default options and again fails at the far end.

So I want two things. The search must descend through nested controls. Each test must also learn, right after the command returns, whether the control was found.

For the search I add a small recursive helper next to `When`. It walks `Controls` depth first and returns the first control of the requested type whose text passes a predicate, or null. The predicate keeps each caller's own matching rule. The movie test still matches on "contains Loop", and the sound editor test still needs an exact "&Delete Sound" including the ampersand. I write the predicate as an anonymous `delegate (string text)`, because the file uses that style for every callback and no lambdas. `Predicate<string>` comes from `System`, which is already imported, and the file already aliases `Control` to the WinForms type, so nothing new is needed there.

The helper deliberately does not assert. It runs inside the `Behind` handler, which fires while the command is executing the modal dialog. An `AssertionException` thrown from there would pass through the dialog machinery and the command. Whether it arrives intact, or leaves the form half shown, is probably up to `Behind` and not something I want to rely on.

Instead, each handler stores what it found in a local captured by the anonymous method. That is `loop` for the check box and `delete` for the button. The test then asserts that the local is not null right after `Execute`, with a message naming the dialog and the missing control. This assertion also catches the handler never running, since the local then stays null. A plain assertion at the top of the handler could not catch that.

The handlers must still close their dialogs when nothing matches. The options handler already sets `DialogResult.OK` regardless, and I keep that. In the sound editor handler I add an else branch that sets `DialogResult.Cancel` when no button is found. Its dialog then closes and control returns to the assertion, instead of the editor waiting. When the button is found, the behaviour is unchanged: `PerformClick` runs and the editor closes itself as before.

Nothing is loosened. The checks on `SWF`, Loop, AutoStart, the removed sound, the Sound menu and the undo steps all stay in place. The new null checks sit in front of them, and I update the two handler comments to say that the control is found wherever it sits. If the dialogs really do keep these controls at the top level, the recursive helper finds them on the first level, and both tests behave exactly as they do now, plus two assertions that pass.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Searches the control and everything nested in it, at any depth, for the first control
+        /// of type T whose text passes the test, or returns null. A dialog's Controls holds only
+        /// its direct children, so a check box or button inside a group box or panel is missed by
+        /// a loop over Controls alone.
+        /// </summary>
+        private static T Find<T>(Control parent, Predicate<string> text) where T : Control
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is T && text(c.Text))
+                    return (T)c;
+                T nested = Find<T>(c, text);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates dir if needed, writes the bytes under the given name and returns the full path
         /// for a file dialog to be answered with.
         /// </summary>
@@ -194,17 +213,22 @@
             Assert.That(Media(q).GetType(), Is.EqualTo(typeof(Video)));
 
             // A Flash file takes the video's place; its options are set on the way in.
+            CheckBox loop = null;
             When<MovieOptions>(delegate (MovieOptions d)
             {
-                // The loop option is ticked by finding a check box whose text contains "Loop";
-                // after reopening, both Loop and AutoStart are asserted set.
-                foreach (Control c in d.Controls)
-                    if (c is CheckBox && c.Text.Contains("Loop"))
-                        ((CheckBox)c).Checked = true;
+                // The loop option is ticked by finding a check box whose text contains "Loop",
+                // wherever it sits in the dialog; after reopening, both Loop and AutoStart are
+                // asserted set.
+                loop = Find<CheckBox>(d, delegate (string text) { return text.Contains("Loop"); });
+                if (loop != null)
+                    loop.Checked = true;
                 d.DialogResult = DialogResult.OK;
             });
             Behind.AnswerFileDialog(Write("movie.swf", swf), "Open");
             Command.GetCommand("DecisionAddFlash").Execute();
+            // The handler keeps the check box it ticked, so a dialog that was not shown or has no
+            // Loop option fails here rather than after the save and open.
+            Assert.That(loop, Is.Not.Null, "MovieOptions has no Loop check box.");
             Assert.That(Media(q), Is.TypeOf<SWF>());
 
             // A recording is started and stopped so that StopRecording's bytes can be written as a
@@ -268,15 +292,20 @@
             Assert.That(sound.IsPlaying, Is.False);
 
             // The sound editor's Delete removes the sound from the question.
+            Button delete = null;
             When<SoundEditor>(delegate (SoundEditor d)
             {
                 // The delete button is found by its text, including the ampersand of its access
-                // key.
-                foreach (Control c in d.Controls)
-                    if (c is Button && c.Text == "&Delete Sound")
-                        ((Button)c).PerformClick();
+                // key, wherever it sits in the dialog. Without one the dialog is cancelled, so it
+                // closes and the check below reports the missing button.
+                delete = Find<Button>(d, delegate (string text) { return text == "&Delete Sound"; });
+                if (delete != null)
+                    delete.PerformClick();
+                else
+                    d.DialogResult = DialogResult.Cancel;
             });
             Command.GetCommand("DecisionEditSound").Execute();
+            Assert.That(delete, Is.Not.Null, "SoundEditor has no Delete Sound button.");
             Assert.That(BaseMediaCommand.GetCurrentSound(), Is.Null);
             // The Sound menu follows the removal, which is one undo step; so does Remove Sound's.
             Assert.That(Command.GetCommand("DecisionRecordSound").Visible && !Command.GetCommand("DecisionPlaySound").Visible, Is.True);
